Let code that holds the event provider drop every ChangedState subscription in one call. Today a handler can only be taken off by passing its delegate, one subscription per call, so an owner that wants a clean slate has to remember each delegate and how often it was added. A missed one keeps its sink advised and the connection point held. After the call no handler should remain attached, the connection point should be released, and subscribing again should work as before. COM errors should reach the caller, and existing add, remove and cleanup behaviour should stay the same.

The header comment sums up the present contract: remove_ChangedState unadvises the first helper whose delegate matches, and only when the last helper goes is the connection point released and both fields set to null. Taking everything off is therefore a by-product of having removed each subscription individually. The class knows all its helpers, since they sit in m_aEventSinkHelpers with their cookies, but a caller has no way to say "all of them" and must keep a parallel record of delegates just to undo its own work.

A concrete case shows the cost. Suppose handler H is subscribed twice and handler K once, so the list holds three helpers. Under the present lines the caller needs remove(H), remove(H) and remove(K). The first two find cEventSinks at 3 and 2 and stop at the break, and only the third finds 1 and goes on to release the connection point. If the caller forgets that H went in twice, one helper stays advised and the release never runs. With the new method a single RemoveAllChangedState call issues three Unadvise calls, releases the connection point once and leaves both fields null.

I want this as its own public method instead of a special meaning for remove_ChangedState, such as treating a null handler as "everything". The existing remove compares delegates, and a null that today matches nothing would suddenly detach the whole list, which is a nasty surprise for a caller passing an unset field. A separate name leaves every current call with the result it has now.

The order inside the loop matters more than it looks. The method takes the first helper, removes it from the list, and only then calls Unadvise. Say three helpers carry cookies 1, 2 and 3 and Unadvise fails for 2. The exception goes to the caller, and the list now holds only the helper with cookie 3. A second call unadvises 3 and releases the connection point. If the list were left intact until the end, the second call would start again at cookie 1, which is already gone, and would most likely fail there every time. The price is that the failed subscription is not retried, which I accept and say in the comment.

Two boundary cases come out of the conditions. With nothing subscribed m_ConnectionPoint is null, so the method does nothing and can be called repeatedly. If the connection point is held but the list is empty, as after a failure on the very last cookie, the loop is skipped and the release still happens, so the provider does not get stuck half cleaned up.

The release itself is three lines that already stand twice: once in the last-helper branch of remove_ChangedState and once after the finalizer's loop. A third copy would make it easy for one path to forget a field, and the header promises that both are cleared together so a later add runs Init again. I move those lines into a private ReleaseConnectionPoint and call it from all three places. It runs the same statements in the same order, so the two existing paths behave as they do now. I leave the finalizer's own unadvise loop alone, because changing how it walks the list would alter cleanup after a COM error, and nobody needs that for this feature.

Locking follows the rest of the class: the new method holds the instance lock for the whole loop, so an add from another thread lands either before it and is removed, or after it and finds the connection point afresh. The header comment needs to mention the new path, since it describes how the last helper goes away. Whether the event interface should offer the method too still has to be checked; for now it belongs to the provider class only.

A test can use a fake connection point container that counts calls. It should pin down three Unadvise calls with the right cookies for H, H and K, no calls when nothing is subscribed, a new lookup on the next add, and the failure case above, where the first call throws and the second finishes the remaining cookie. The existing single remove deserves a check too, both with several helpers and with the last one, since its release now goes through the shared method.

@@ -2,8 +2,9 @@
  * Connects ChangedState handlers to a COM connection point on the object given to the constructor.
  * add_ChangedState finds the connection point through Init if none is held, advises a new sink
  * helper and keeps it in a list. remove_ChangedState unadvises the first helper whose delegate
- * matches. Removing the last helper releases the connection point and sets both fields to null, so
- * a later add runs Init again. All of these paths lock on the instance.
+ * matches. RemoveAllChangedState unadvises every helper. Once the last helper is removed, either
+ * way, the connection point is released and both fields are set to null, so a later add runs Init
+ * again. All of these paths lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -80,14 +81,46 @@
                                 break;
 
                             // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler, including those added more than once. Does nothing when no
+        /// connection point is held. An error from Unadvise reaches the caller; another call then
+        /// goes on with the helpers still in the list.
+        /// </summary>
+        public void RemoveAllChangedState()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        __Person_SinkHelper eventSinkHelper = (__Person_SinkHelper)m_aEventSinkHelpers[0];
+                        // Removed before Unadvise so that a failed cookie is not tried again.
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields to null. The caller holds the lock
+        /// and has already unadvised the helpers.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -119,9 +152,7 @@
                             __Person_SinkHelper eventSinkHelper = (__Person_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
             }
